Rich text attribute values can only be supplied as a string that is already in RTF or MS Word format. Callers who just have ordinary text must build the markup themselves, and backslashes, braces, line breaks and non-Latin letters are easy to get wrong. Offer a ready way to turn plain text into a string these property definitions accept, so that the text appears exactly as typed. Existing members and their behaviour must stay as they are.

CreateRtfPropertyValueData takes a single string, and its comment says what that string must be: rich text, in RTF or MS Word format. Nothing around it helps a caller who only has plain text. Such a caller either wraps the text in markup by hand or passes it raw and hopes. What the underlying system does with a raw string I cannot tell from the interface, but the documented contract does not cover it, so relying on it is wrong either way.

Hand-made markup is where the mistakes happen. Take the text C:\temp {a}. Passed as it stands, it reaches CreateRtfPropertyValueData as those same characters, with no RTF header. If a caller merely puts a header and a closing brace around it, an RTF reader takes \temp for a control word and {a} for a group, so the backslash and the braces vanish from the displayed text. With the converter the result is {\rtf1\ansi\uc1 C:\\temp \{a\}}, which reads back as what was typed.

I want the conversion as a separate public static class, RtfPlainText, with one method that returns a string. Adding a member to IRtfPropertyDefinition would oblige every implementer to supply it, and the GenerationOptions attribute suggests that implementations are probably generated, so a new member could disturb that as well. The full MDM factory returns this interface from CreateRtfPropertyDefinition, and that keeps compiling because the interface's members do not change. Returning a string instead of a value data object also means the result fits any member that accepts rich text, not only the one that builds value data. A remark on the interface points readers to it.

The escaping rules are few. Backslash and both braces get a backslash in front. Line breaks become \par, and I normalise CR LF and a lone CR to LF first so that a Windows line break yields one paragraph mark, not two. Characters below 0x80 go through unchanged, tabs included, since RTF readers accept a raw tab. Everything else becomes \uN with a question mark as the fallback, and \uc1 in the header tells readers to skip exactly that one character. The space after \uc1 and \par is only a delimiter, so leading spaces in the text survive.

The number in \uN is a signed 16-bit value. The letter Ж is 1046 and gives \u1046?, while the full-width exclamation mark U+FF01 has to be written as \u-255?. I make the cast explicitly unchecked so that a project-wide checked setting cannot turn it into an overflow, and I format with the invariant culture because some cultures use a different minus sign. Characters outside the basic plane come out as two \u entries, one per surrogate, which is how RTF expects them.

Tests should pin the exact strings: the path example above, a\r\nb giving {\rtf1\ansi\uc1 a\par b}, one positive and one negative \u value, a surrogate pair, and the empty string giving just the header and closing brace. A run under a culture with an unusual minus sign is worth having too. It still has to be checked that the real backend renders this minimal header, which names no font, acceptably. A null text is not a meaningful input, and the converter simply fails on it with a NullReferenceException.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using PropertiesModelTextBasedProperties = Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TextBasedProperties;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Property definition of a formatted text type
     /// </summary>
+    /// <remarks>
+    /// Values are passed as rich text strings, use <see cref="RtfPlainText.ToRtf"/> to obtain one from plain text
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface IRtfPropertyDefinition : IPropertyDefinition
     {
@@ -52,4 +57,41 @@
         /// <returns>An object that stores the attribute value data</returns>
         IRtfPropertyValueData CreateRtfPropertyValueData(string value);
     }
+
+    /// <summary>
+    /// Converts plain text to rich text strings accepted by <see cref="IRtfPropertyDefinition"/>
+    /// </summary>
+    public static class RtfPlainText
+    {
+        /// <summary>
+        /// Creates an RTF string that displays the given plain text as is
+        /// </summary>
+        /// <param name="text">Plain text, line breaks become paragraphs</param>
+        /// <returns>Rich text string in RTF format</returns>
+        public static string ToRtf(string text)
+        {
+            var builder = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (var symbol in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (symbol)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(symbol);
+                        break;
+                    case '\n':
+                        builder.Append(@"\par ");
+                        break;
+                    default:
+                        // RTF expects UTF-16 code units as signed 16-bit numbers
+                        builder.Append(symbol < 0x80
+                            ? symbol.ToString()
+                            : @"\u" + unchecked((short)symbol).ToString(CultureInfo.InvariantCulture) + "?");
+                        break;
+                }
+            }
+            return builder.Append('}').ToString();
+        }
+    }
 }
